The debug FPS readout divides one by the unscaled frame time and casts the result to an int without checking it. A frame time of zero gives positive infinity, and a very short frame gives a value larger than an int can hold. Neither converts to a meaningful integer, so the counter can flash a huge negative or nonsensical number right when someone is watching it during a playtest. The readout should only show sensible values. It should keep the last good reading over frames with no usable frame time, show a neutral placeholder before the first reading, and never exceed a fixed ceiling.

In debug mode, `Update` rebuilds the counter text every frame from `"FPS : " + (int)(1.0f / Time.unscaledDeltaTime)`. The comment above that line gives the intended arithmetic: 0.016 s becomes 62. That holds for ordinary frame times. The line assumes the divisor is a positive, reasonably sized number, though, and nothing checks that.

There are two ways for it to go wrong. If `Time.unscaledDeltaTime` is exactly zero, `1.0f / 0.0f` is positive infinity. If it is positive but tiny, the quotient is finite but far above `int.MaxValue`. For example, 1e-10 s gives 1e10. In both cases the C# float-to-int conversion is out of range, which is unchecked, so the result is unspecified. On common runtimes that is a large negative number, though it depends on the platform. The label then reads something like "FPS : -2147483648". A negative delta or NaN is unlikely, but the current line would convert that garbage as well. None of this throws an exception. The readout simply lies, and only on the frames where it matters.

I want a small helper that owns the FPS reading, called from `Update` in place of the inline expression. It first accepts a frame time only when `deltaTime > 0.0f`. That one comparison rejects zero, negatives and NaN together, because every comparison with NaN is false, so I don't need separate `IsNaN` checks. When the frame time is accepted, the quotient is capped at a constant `DEBUG_FPS_MAX` of 9999 before the cast. The cast then never sees a value outside the int range. A denormal delta whose reciprocal overflows to infinity is also handled, because infinity compares `>=` to the cap and is replaced by it.

When the frame time is rejected, I keep the previous reading instead of inventing one. I store it in `_lastDebugFps`, which starts at -1 to mean no reading yet. Real readings are never negative: the quotient of a positive delta is positive, and the cap is positive. So -1 works as a sentinel with no extra flag. While the sentinel is set, the label shows "FPS : --". That covers the case where the very first frame has a zero delta. After that, a zero-delta frame leaves the last number on screen, which is what someone watching the counter would expect.

I considered simply skipping the text assignment on bad frames. That would leave whatever placeholder the Text component had in the scene until the first good frame, and the helper would still need the cap. Storing the last value makes the behaviour explicit and independent of the scene setup. I also considered clamping bad frames to 0. That would show a false "FPS : 0" for a frame that was not slow, so it is worse than holding the last value. A serialized cap would add an inspector field that nobody asked for, so a const is enough.

Here are examples under both versions. A delta of 0.016 s gives 62.5, cut to 62. It shows "FPS : 62" before and after, so normal frames are unchanged. The label prefix "FPS : " is also unchanged, because the helper concatenates the same prefix with the int's string form. A delta of 0 currently gives an unspecified cast of infinity. With the helper it keeps the previous reading, for example "FPS : 62", or shows "FPS : --" if no reading exists yet. A delta of 1e-10 s currently overflows. With the helper it shows "FPS : 9999". A one-second hitch gives 1.0, cut to 1, in both versions.

The comment that currently explains the arithmetic sits above the line I am replacing, so it moves to the helper and gains the new rules: bad frame times keep the last value, the placeholder appears before the first reading, and very short frames are capped. The header comment describes the FPS readout in one phrase. I extend it so it mentions that the readout holds its last value over frames with no usable frame time. The rest of the header stays accurate.

Nothing outside debug mode changes. `Awake`, `UpdatePlayerHP`, the R reset and the weapon hotkeys are untouched. The helper runs only inside the `DEBUG_MODE` branch, exactly where the inline expression ran. The new field and constant are private, so other scripts such as the Player, which reports health through `UpdatePlayerHP`, and the scene setup that adds this component with its serialized fields, are not affected. Serialized field names stay the same, so existing scenes keep their wiring.

A test should pin down the helper's mapping from frame time to label. 0.016 gives "FPS : 62". 0 before any reading gives "FPS : --". 0 after a reading of 62 keeps "FPS : 62". A negative value or NaN behaves like 0. 1e-10 gives "FPS : 9999". A value that lands exactly on the cap, 1/9999 s, yields 9999 either way. Because `Time.unscaledDeltaTime` cannot be set directly, the test probably runs in play mode and checks the label over frames. Alternatively, the frame-time check can be tested through the observable label text after forcing the conditions.

@@ -2,8 +2,9 @@
  * Wires the scene together at startup. It builds the static data tables, gives the player weapon 0
  * and a back reference for health reports, gives the map map 0, and forwards health changes to the
  * hearts UI. Unity runs Awake before the Start methods of scene objects, so Map.Start and Player
- * find their data already assigned. With DEBUG_MODE set, it also shows an FPS readout and offers
- * hotkeys to reset the playtest objects and switch weapons.
+ * find their data already assigned. With DEBUG_MODE set, it also shows an FPS readout, which keeps
+ * its last value over frames with no usable frame time, and offers hotkeys to reset the playtest
+ * objects and switch weapons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
     [SerializeField] GameObject DEBUG_FPS_COUNTER;
     [SerializeField] GameObject DEBUG_WEAPON_TEXT;
+
+    // Highest value the FPS readout shows. Frame times near zero would otherwise give readings too
+    // large for an int.
+    const int DEBUG_FPS_MAX = 9999;
+    // Last FPS value computed from a usable frame time, or -1 before there is one.
+    int _lastDebugFps = -1;
 
     Player _player;
     Map _map;
@@ -56,9 +63,7 @@
     {
         if (DEBUG_MODE) 
         {
-            // FPS is the reciprocal of the unscaled frame time, cut to an int; for example, 0.016
-            // s gives 62.
-            DEBUG_FPS_COUNTER.GetComponent<Text>().text = "FPS : " + (int)(1.0f / Time.unscaledDeltaTime);
+            UpdateFpsCounter();
 
             if (Input.GetKeyDown(KeyCode.R)) 
             {
@@ -84,4 +89,23 @@
             }
         }
     }
+
+    // FPS is the reciprocal of the unscaled frame time, cut to an int; for example, 0.016 s gives
+    // 62. A frame time that is zero, negative or NaN gives no reading, so the counter keeps the
+    // last value it showed, or shows "--" before the first one. Very short frames are capped at
+    // DEBUG_FPS_MAX so the cast to int never goes out of range.
+    void UpdateFpsCounter()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+
+        // The comparison is false for NaN as well as for zero and negative values.
+        if (deltaTime > 0.0f)
+        {
+            float fps = 1.0f / deltaTime;
+            _lastDebugFps = fps >= DEBUG_FPS_MAX ? DEBUG_FPS_MAX : (int)fps;
+        }
+
+        string reading = _lastDebugFps < 0 ? "--" : _lastDebugFps.ToString();
+        DEBUG_FPS_COUNTER.GetComponent<Text>().text = "FPS : " + reading;
+    }
 }
